Switching to the wingsuit is not instant: from the ground the player jumps and the wingsuit takes over 0.2 s later, and in the air it waits one frame. During that gap the player still counts as snowboarding, so other requests misjudge the state. A second toggle starts another switch, which throws the board twice and repeats the pulse and sound. Losing the charge, or a chasm rescue, cannot stop the waiting switch, so the wingsuit turns on anyway. Requests made during a pending switch should act on the mode the player is heading into. A request to snowboard should cancel the pending switch.

Today `ChangeMovement` starts a fresh `ChangeMovementIE` coroutine on every call. The only filter is the first line of the coroutine, which compares the request with `currentMovement` and stops when they are equal. For a switch to snowboarding that is enough, because the whole branch runs synchronously inside `StartCoroutine` and `currentMovement` is written before the call returns. The wingsuit branch is different. It yields before it enables the wingsuit: `WaitForSeconds(0.2f)` after a ground jump, or a single `yield return null` when already airborne. Only after that does it set the state, swap the enabled components, throw the board and finally assign `currentMovement`. The comment on that last assignment says this ordering is deliberate, so input keeps going to the snowboard until the wingsuit is really enabled. I want to keep that.

The trouble is that, for the whole wait, every other piece of code that asks "which mode are we in" gets Snowboarding. That answer is true, but it is not what matters. Three callers in this class act on it.

The first is `ToggleWingsuit`. Suppose the player is on the ground with a charged wingsuit and taps at t=0. The first coroutine jumps and waits 0.2 s. Now suppose they tap again at t=0.1. `currentMovement` is still Snowboarding, so a second `ChangeMovement(Movement.Wingsuiting)` goes out. The snowboard jump has already put the player in `jumping`, so the second coroutine takes the airborne branch, waits one frame and performs the full switch. At t=0.2 the first coroutine wakes up and does it all again. It calls `ThrowBoard` a second time, so the board is teleported back under the player with fresh velocity and spin. `RotateToFaceDirection`, the pulse and the "WingsuitFill" sound all run twice. The score event is spared only because `wingsuitSessionActive` and `wingsuitTrickLock` are already set by then.

The second is the automatic deactivation in `Update`. If the scarf drops to `wingsuitDeactivationLength` while a switch is waiting, `ChangeMovement(Movement.Snowboarding)` is sent, but its coroutine sees `currentMovement == Snowboarding` and stops at once. Update also clears `wingsuitTrickLock` on that path. When the wait ends, the wingsuit comes on with `wingsuitCharged` already false, and because the lock was just cleared it can score the wingsuit trick again. The third is `BeginTeleport`, which leaves the wingsuit only when `currentMovement == Movement.Wingsuiting`. A switch that is still pending slips past that check and can land the wingsuit in the middle of the rescue flight.

So the root cause is that nothing remembers a switch is in flight, and nothing lets a later request overrule it. The fix needs two pieces of state and one idea. A pending flag and the pending mode together give the mode the player is heading into, whether or not the switch has finished. A change counter, bumped on every accepted request and captured by each coroutine, lets a waiting switch notice after its yield that it has been superseded, and then quietly give up.

I considered keeping the `Coroutine` handle and calling `StopCoroutine` on it. A counter is simpler and does not depend on which overloads of that call this engine version offers. It also makes the abort explicit: the waiting coroutine does nothing after its yield unless it is still the latest request. Another option was to let the second coroutine run but make `ThrowBoard` and the rest idempotent. That would spread the fix across effects that are meant to run once per switch, and it would still not let the deactivation or the teleport cancel anything.

With this in place, `ChangeMovement` compares the request against the target mode: the pending mode while a switch waits, `currentMovement` otherwise. A request that matches the target returns at once. That keeps the documented rule that asking for the current mode does nothing, and extends it so asking again for a mode already on its way also does nothing. An accepted request bumps the counter and starts the coroutine with that id.

Inside the coroutine, `newMovement == currentMovement` can now happen only in one case: a snowboarding request while a wingsuit switch is pending. There it clears the pending flag and stops, so the player simply stays on the board. That matches what such a request did before, which was nothing at all, so no extra pulse or state change appears. The bumped counter does the rest when the waiting coroutine wakes.

The wingsuit branch marks itself pending before its yield. After the yield it checks its id against the counter. On a mismatch it returns without touching the pending flag, because a newer request owns that flag now. Only a coroutine that is still current clears it and goes on with the switch exactly as today.

That ownership rule matters for one sequence. A wingsuit switch is pending, a snowboarding request cancels it, and then another wingsuit request starts a new wait, all within 0.2 s. The first coroutine wakes while the second is pending. Its id is stale, so it must leave `movementChangePending` alone. If it cleared the flag, the target would fall back to Snowboarding while the second switch still waited, and the original hole would reopen.

For `ToggleWingsuit`, I let the toggle read the target mode as well. In the double-tap example, the second tap at t=0.1 now finds the target already Wingsuiting. When `currentVelocity.x > 0` it sends a snowboarding request, which cancels the pending switch: the player stays on the board after the jump, and the board is thrown zero times instead of twice. When x velocity is not positive the tap is ignored, which is the same guard the existing line already applies to leaving the wingsuit. This is a visible change in behaviour, since a quick second tap now cancels, but it matches what a toggle means.

In `Update`, the deactivation call needs no change of its own, because `ChangeMovement` now cancels a pending switch. I add a comment so the effect is not lost. In `BeginTeleport`, the check becomes a check on the target mode, so a pending wingsuit switch is cancelled before the collider goes off. The snowboard branch and the cancel path both run synchronously, so the teleport still continues in the same frame. The Snowboarding branch of the coroutine and the final `currentMovement = newMovement` assignment keep their meaning, and the comment about input routing stays true.

The tests should cover several sequences. A double toggle from the ground must produce one jump, no wingsuit, and no `ThrowBoard` or "WingsuitFill". A wingsuit request, then a snowboarding request, then a wingsuit request within the wait must produce exactly one switch, at the end of the last wait. Scarf depletion during the wait must leave `currentMovement` at Snowboarding and must not score the trick. A teleport that begins while a switch is pending must never finish that switch. A plain airborne switch must still take over after one frame with a single board throw.

@@ -71,6 +71,26 @@
 public bool wingsuitAvailable;
 public bool wingsuitCharged;
 
+/// <summary>
+/// True while ChangeMovementIE is waiting before the wingsuit takes over; pendingMovement holds
+/// the mode that switch will end in.
+/// </summary>
+bool movementChangePending;
+Movement pendingMovement;
+/// <summary>
+/// Bumped by every accepted ChangeMovement call. A waiting switch that finds a newer value after
+/// its wait gives up instead of switching.
+/// </summary>
+int movementChangeId;
+
+/// <summary>
+/// The mode the player is in or already on the way to; requests are judged against this, not
+/// currentMovement.
+/// </summary>
+Movement targetMovement {
+  get { return movementChangePending ? pendingMovement : currentMovement; }
+}
+
 // PUBLIC
 [HideInInspector] public Vector3 currentVelocity;
 [HideInInspector] public float currentMagnitude;
@@ -270,6 +290,7 @@
       wingsuitCharged = true;
     } else if (wingsuitAvailable && wingsuitCharged && perc <= wingsuitDeactivationLength && currentVelocity.x > 0) {
       wingsuitCharged = false;
+      // This also cancels a wingsuit switch that is still waiting to take over.
       ChangeMovement(Movement.Snowboarding);
       // Clearing the lock lets the next wingsuit activation score its trick event again.
       wingsuitTrickLock = false;
@@ -388,12 +409,20 @@
 }
 
 public void ChangeMovement (Movement newMovement) {
-  // Each call starts a separate coroutine; a request for the current mode ends at once.
-  StartCoroutine(ChangeMovementIE(newMovement));
-}
-
-IEnumerator ChangeMovementIE (Movement newMovement) {
-  if (newMovement == currentMovement) yield break;
+  // A request for the mode the player is in, or already switching to, ends at once.
+  if (newMovement == targetMovement) return;
+  // Any accepted request supersedes a switch that is still waiting.
+  movementChangeId += 1;
+  StartCoroutine(ChangeMovementIE(newMovement, movementChangeId));
+}
+
+IEnumerator ChangeMovementIE (Movement newMovement, int changeId) {
+  if (newMovement == currentMovement) {
+    // Only reached while a switch away from this mode is still waiting. The bumped id makes that
+    // switch give up, so the player simply stays in this mode.
+    movementChangePending = false;
+    yield break;
+  }
 
   switch (newMovement) {
     case Movement.Snowboarding:
@@ -404,6 +433,10 @@
       break;
 
     case Movement.Wingsuiting:
+      // Marked pending first, so requests made during the wait are judged against the wingsuit.
+      movementChangePending = true;
+      pendingMovement = newMovement;
+
       if (currentPlayerState == PlayerState.boarding || currentPlayerState == PlayerState.grinding) {
         // From the ground it jumps first and waits 0.2 s before the wingsuit takes over.
         snowboard.Jump(rotateTrans.up * snowboard.jumpStrength, PlayerState.jumping);
@@ -412,6 +445,11 @@
         // Airborne switches still wait one frame.
         yield return null;
       }
+
+      // A later request cancelled or replaced this switch during the wait. The pending flag now
+      // belongs to that request, so it is left alone.
+      if (changeId != movementChangeId) yield break;
+      movementChangePending = false;
 
       currentPlayerState = PlayerState.wingsuit;
       snowboard.enabled = false;
@@ -437,7 +475,8 @@
 }
 
 public void ToggleWingsuit () {
-  if (currentMovement != Movement.Wingsuiting) {
+  // A toggle during a pending wingsuit switch cancels it rather than starting a second one.
+  if (targetMovement != Movement.Wingsuiting) {
     ChangeMovement(Movement.Wingsuiting);
   } else if (currentVelocity.x > 0) {
     ChangeMovement(Movement.Snowboarding);
@@ -551,7 +590,8 @@
   }
   
   
-  if (currentMovement == Movement.Wingsuiting) {
+  // Also cancels a wingsuit switch that is still waiting, so it cannot take over mid-flight.
+  if (targetMovement == Movement.Wingsuiting) {
     ChangeMovement(Movement.Snowboarding);
   }
 
